The signal-to-noise section of the report spells out the same eye cells four times, once per eye and per column order, and the level 8 reference is repeated in every copy of the text and again in both colour decisions. Adjusting the reference or the cell markup means changing every copy in step, and a missed one would give a report whose colour contradicts its printed reference, or whose two eyes disagree. Both eyes should be rendered by the same rules, with the reference level stated once. The generated HTML must stay exactly as it is today.

GeneralHTML builds the section as one string, right eye first and then left. For each eye it picks up the result text, works out stdClass, appends the label cell, and then branches on isLeftReference to append the reference cell and the result cell in one order or the other. Two eyes times two orders makes four hand-written copies of the same pair of cells.

The reference is the part that worries me most. The printed text ≥8级 stands in all four branches, while the number 8 that decides the colour stands separately in the two stdClass assignments. Nothing ties them together. If somebody raises the reference and misses one comparison, the report prints one limit and colours by another. If they miss one branch, the mistake shows only for one eye in one column order, which is easy to overlook when checking a sample report.

When I compare the two eyes, the real differences are small: the label, 右眼 or 左眼, and the property the value comes from, Motionresultright or Motionresult. The row framing differs too, because the first row opens with the title cell and may carry the suggestion cell, both spanning two rows, while the left row just opens a plain tr. Everything from the label to the last of the two value cells is identical in shape.

So I want one private method, BuildEyeCells, that takes the label and the result text and returns those three cells, and one constant, ReferenceLevel, that feeds both the comparison and the printed text. GeneralHTML keeps the framing and calls the method once per eye. The branch on isLeftReference then exists in one place, where it only chooses which of two finished cells goes first.

I considered making the method return a complete row, including the tr tags. That would need the title and suggestion cells passed in, or a flag saying which row is being built, because only the first row holds them. The method would then know about rowspan rules that belong to the section as a whole. Stopping at the shared cells keeps its parameters down to the two things that vary. I also considered a loop over the two eyes, but the first pass would need special cases for the same reason, and two plain calls read better.

Another option is to introduce only the constant and leave the four branches alone. That would cure the mismatch between colour and text, but a change to the span or the colspan would still have to be made four times. Since the duplicated markup and the duplicated reference sit in the same branches, it makes sense to settle them together.

The output has to match character for character, whitespace included, because these are verbatim strings and their line breaks and indentation go into the HTML. Both label cells already start with a line break and the same indentation, and so do the reference and result cells in all four branches. I can therefore give each cell its own leading line break and join them in either order without shifting anything. For the left eye, the tr that used to share a literal with the label becomes a literal of its own, and the label cell brings the line break that followed it. Formatting the constant into the text gives the same ≥8级.

Take a right-eye result of 10级 with isLeftReference true. Today the level is 10, the comparison with 8 holds, stdClass is text-black, and the row gets the label 右眼, then ≥8级, then the result in a black span. In the new form BuildEyeCells receives 右眼 and 10级, reaches the same class through ReferenceLevel, and returns the label, the reference and the result in that order. With a left-eye result of 5级 and isLeftReference false, both forms give text-red and put the result before ≥8级.

The boundary stays inclusive, so 8级 is black and 7级 is red. A result with no digits yields -1 and shows red today, as the comment beside the right-eye comparison says. I keep that, and move the comment to the single place where the class is now decided, so that it covers both eyes. Whether such a result ought to be red is a separate question about the report, and I don't want a restructuring to answer it silently. The result text still goes to ExtractLevel and to Tool.SafeValue unchanged, so any unusual value should be treated as it is now.

On the caller's side, HtmlReportGenerator constructs the class with isLeftReference and isSuggest and appends what GeneralHTML returns to its report string. The constructor and the GeneralHTML signature stay as they are, so that code needs no attention. The new constant and method are private. The comment at the top of the file names the ≥8 reference, so it should point at the constant instead and mention where the shared cells come from; otherwise it becomes one more copy of the number to maintain.

A test should pin the full returned string rather than fragments, since equality of the output is the whole promise. I would cover both values of isLeftReference and both values of isSuggest, with different results for the two eyes so that a swapped property shows up at once. Results of 7级, 8级 and one without digits would fix the colour boundary. Comparing those strings with what the present code returns is the most direct check that nothing moved.

@@ -1,8 +1,8 @@
 /*
  * Renders the two-row signal-to-noise section of the report: the right eye first, then the left.
  * The title cell and the optional suggestion cell both use rowspan 2, so only the first row holds
- * them. ExtractLevel reads the first integer from each eye's result text, and that level decides
- * the colour against the ≥8 reference.
+ * them. BuildEyeCells makes the cells that both rows share. ExtractLevel reads the first integer
+ * from each eye's result text, and that level decides the colour against ReferenceLevel.
  */
 using System.Text.RegularExpressions;
 using IxriTro.WinCheckup;
@@ -12,6 +12,11 @@
 {
     public class XinZaoBiHTML : BaseHTML
     {
+        /// <summary>
+        /// Lowest normal level. It is printed in the reference cell and decides the result colour.
+        /// </summary>
+        private const int ReferenceLevel = 8;
+
         public XinZaoBiHTML(bool isLeftReference, bool isSuggest) : base(isLeftReference, isSuggest)
         {
 
@@ -38,28 +43,8 @@
                     <tr>
                     <td rowspan='2'><b>信噪比检查</b></td>";
             string suggest = signalToNoiseRatioCheck.SignalSug;
-            string result = signalToNoiseRatioCheck.Motionresultright;
-            // Levels 8 and above show black. A result with no digits yields -1 and therefore shows
-            // red.
-            string stdClass = ExtractLevel(signalToNoiseRatioCheck.Motionresultright) >= 8 ? "text-black" : "text-red";
 
-            html +=
-            $@"
-                <td><b>右眼</b></td>";
-            if (isLeftReference)
-            {
-                html +=
-                $@"
-                    <td>≥8级</td>
-                    <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(result)}</span></td>";
-            }
-            else
-            {
-                html +=
-                $@"
-                    <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(result)}</span></td>
-                    <td>≥8级</td>";
-            }
+            html += BuildEyeCells("右眼", signalToNoiseRatioCheck.Motionresultright);
 
             // Added only on the right-eye row; its rowspan 2 also covers the left-eye row, which
             // adds no suggestion cell of its own.
@@ -76,27 +61,10 @@
 
             // The left-eye value comes from Motionresult, while the right eye used
             // Motionresultright.
-            result = signalToNoiseRatioCheck.Motionresult;
-            stdClass = ExtractLevel(signalToNoiseRatioCheck.Motionresult) >= 8 ? "text-black" : "text-red";
-
             html +=
             $@"
-                <tr>
-                <td><b>左眼</b></td>";
-            if (isLeftReference)
-            {
-                html +=
-                $@"
-                    <td>≥8级</td>
-                    <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(result)}</span></td>";
-            }
-            else
-            {
-                html +=
-                $@"
-                    <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(result)}</span></td>
-                    <td>≥8级</td>";
-            }
+                <tr>";
+            html += BuildEyeCells("左眼", signalToNoiseRatioCheck.Motionresult);
 
 
             html +=
@@ -105,5 +73,28 @@
 
             return html;
         }
+
+        /// <summary>
+        /// Builds the cells that both rows share: the eye label, the reference and the result. The
+        /// reference comes before the result when isLeftReference is set, and after it otherwise.
+        /// </summary>
+        string BuildEyeCells(string eyeName, string result)
+        {
+            // Levels at or above the reference show black. A result with no digits yields -1 and
+            // therefore shows red.
+            string stdClass = ExtractLevel(result) >= ReferenceLevel ? "text-black" : "text-red";
+
+            string labelCell =
+            $@"
+                <td><b>{eyeName}</b></td>";
+            string referenceCell =
+            $@"
+                    <td>≥{ReferenceLevel}级</td>";
+            string resultCell =
+            $@"
+                    <td colspan='3'><span class='{stdClass}'>{Tool.SafeValue(result)}</span></td>";
+
+            return labelCell + (isLeftReference ? referenceCell + resultCell : resultCell + referenceCell);
+        }
     }
 }
